The skill tree tests only follow a character who spends everything it has, health up included. Nothing shows that a character without skill points is offered no upgrade, that one upgrade costs one point and saves only that level, or that max HP stays at half the health-up value when health up was never bought. A game that gave everyone 50 HP would pass today. Cover those situations, including what remains after a restart, so the upgrade rules are pinned from both sides. The existing checks must all stay, and the file's opening comment must still match its tests.

The upgrade test checks one end state. It looks for level 1 on both Skill_1 and Passive_healthup, finds SkillLV_4=1 and SkillLV_7=1 in the save, restarts, and expects a max HP of 50. Each check is sound, but all of them describe a character who bought both things. The opening comment confirms that scope: one test spends points, and the other deals with the base skill.

The HP check is the weakest for that reason. The comment above the restart says health up doubles the bar, yet the only number compared is 50f. If the bar were built at 50 for everybody, the passive level could be ignored altogether and the check would still pass. A doubling needs two figures, and the missing one is 25, for a character without the passive.

I could read max HP right after the new game and expect 25 there, but that compares two different moments. The experience that earns the points may itself move the bar, and the comment says the bar is rebuilt when the slot is played again. The fair control is a character with the same 1200 experience and the same restart who has not bought health up. That leaves the passive as the difference that matters for HP, so I want a separate case and not one more line in the existing test.

That control also gives me the halfway point for free. It earns two points and buys only Skill_1, so the point label should read 1 and UpgradeButtonsShown should still be true. The helper is true when any button is found, so it says upgrades are still offered, not which ones. That is enough here, because the rule I care about is that the offer lasts as long as a point is left.

For the save, the present lines look for both entries after both purchases. Suppose a faulty save wrote level 1 for both skills whenever either was bought: the text would contain SkillLV_4=1 and SkillLV_7=1, and the present checks would pass. In the halfway case both Contains calls would return true, and a check that they differ would fail. With a correct save one is true and the other false, so it passes. I compare the two results with each other because these lines do not say which number belongs to which skill, and I would rather not guess it in a test. The labels after the restart then name the skill: Skill_1 shows 1 and Passive_healthup does not.

The HP example works the same way. With a bar fixed at 50, the present test compares 50 with 50 and passes, while the control compares 25 with 50 and fails. With a bar fixed at 25, the present test already fails. Only the pair of cases holds the passive to its effect. I do not assert the exact label text of an unbought passive, since it may be a zero or something else; that it is not 1 is what matters.

The other end is a character with no points at all. There UpgradeButtonsShown should be false, but that result is also what a window that never opened would give. So the case first requires SkillSlot_BaseSkill_2 to be found, which the base skill test probably relies on as well, and only then requires the buttons to be absent. I also expect the point label to read 0 at the start. That fits 1200 experience being worth two points, though whether the label is already filled in on a fresh character still has to be checked by running it.

Two tests now need the restart sequence and the save text, so both deserve a small shared helper. The restart is five calls in a fixed order, ending with a four second wait, and a second copy could drift from the first. The helpers are instance methods, because I have not confirmed that everything inherited from Play which they use is static. The existing test calls them in the same positions, so its order of actions and its expectations do not change.

The opening comment speaks of a first and a second test, which stops being true with four, so it has to describe the new spread. I leave the base skill test alone, since it has nothing to do with spending points. I also avoid asserting that the unspent point survives the restart: it probably should, but nothing in these lines states it, and a guess there would blur what the case is for.

@@ -1,7 +1,8 @@
 /*
- * Exercises the skill tree window on a fire character. The first test spends skill points through
- * the upgrade buttons, then checks the labels, the slot's save file, and the HP bar after a
- * restart. The second picks the second base skill and checks its description window.
+ * Exercises the skill tree window on a fire character. The first three tests open it with no skill
+ * point, spend two points, and spend one of two; they check the upgrade buttons, the labels, the
+ * slot's save file, and the HP bar after a restart. The last picks the second base skill and
+ * checks its description window.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,30 @@
         /// </summary>
         static bool UpgradeButtonsShown() =>
             Enumerable.Range(0, (int)UISkillType.Skill_3 + 1).Any(i => Find("SkillUpgrade_" + (UISkillType)i) != null);
+
+        /// <summary>The text of slot 0's save file as it stands now.</summary>
+        string SlotSave() => File.ReadAllText(Path.Combine(SaveDir, "PlayerInfo_0.txt"));
+
+        /// <summary>Restarts the game and plays slot 0 again from its save.</summary>
+        void ReplaySlot()
+        {
+            Engine.Reset();
+            Host.Start();
+            Tap("Btn_GameStart");
+            Tap("Slot0_Play");
+            Wait(4f);
+        }
+
+        [Fact]
+        public void NewCharacter_WithoutPointsIsOfferedNoUpgrade()
+        {
+            NewGame(type: 0);
+            Assert.Equal("0", Label("UI_charSkillPoint"));
+            Tap("Btn_Skill");
+            // The window is open, so the buttons are missing for want of points.
+            Assert.NotNull(Find("SkillSlot_BaseSkill_2"));
+            Assert.False(UpgradeButtonsShown());
+        }
 
         [Fact]
         public void Upgrade_SpendsThePointShowsAndSavesTheLevel_SkillOneBecomesUsable_HealthUpRaisesMaxHP()
@@ -40,7 +65,7 @@
             Assert.Equal("1", Label("SkillLV_Skill_1"));
             Assert.Equal("1", Label("SkillLV_Passive_healthup"));
             // Both upgrades are written to slot 0's save at once, while the game is still running.
-            string save = File.ReadAllText(Path.Combine(SaveDir, "PlayerInfo_0.txt"));
+            string save = SlotSave();
             Assert.Contains("SkillLV_4=1", save);
             Assert.Contains("SkillLV_7=1", save);
             Assert.True(Hud.UIBtn_Menus[(int)SkillBtnType.Skill_no1].Set_UsedSkill);
@@ -48,15 +73,33 @@
             Assert.False(UpgradeButtonsShown());
 
             // The HP bar is rebuilt from the passive level when the slot is played again: health up doubles it.
-            Engine.Reset();
-            Host.Start();
-            Tap("Btn_GameStart");
-            Tap("Slot0_Play");
-            Wait(4f);
+            ReplaySlot();
             Assert.Equal(50f, Hud.MaxEnergy(UIUpdateType.HP));
             Tap("Btn_Skill");
             Assert.Equal("1", Label("SkillLV_Passive_healthup"));
             Assert.False(UpgradeButtonsShown());
+        }
+
+        [Fact]
+        public void OneUpgrade_SpendsOnePointAndSavesOneLevel_MaxHPIsNotRaisedWithoutHealthUp()
+        {
+            NewGame(type: 0);
+            // Two points are earned and only one is spent, so upgrades are still offered.
+            Hud.Set_CharExp_Accumulation(1200);
+            Tap("Btn_Skill");
+            Tap("SkillUpgrade_Skill_1");
+            Assert.Equal("1", Label("UI_charSkillPoint"));
+            Assert.True(UpgradeButtonsShown());
+            // Of the two levels that the test above saves, just one is written here.
+            string save = SlotSave();
+            Assert.NotEqual(save.Contains("SkillLV_4=1"), save.Contains("SkillLV_7=1"));
+
+            // The same restart without health up gives half of the doubled HP bar.
+            ReplaySlot();
+            Assert.Equal(25f, Hud.MaxEnergy(UIUpdateType.HP));
+            Tap("Btn_Skill");
+            Assert.Equal("1", Label("SkillLV_Skill_1"));
+            Assert.NotEqual("1", Label("SkillLV_Passive_healthup"));
         }
 
         [Fact]
